The customer history lookup marks a customer as new only when the stored first visit date is exactly today. Someone who first came a few days ago is already treated as an established customer, and the code that runs the lookup cannot choose otherwise. Let that code optionally give a number of days after the first visit during which the customer still counts as new, with the last day included. A negative number should be rejected when the lookup is set up. Code that gives no number must get exactly what it gets today, and first visit dates that are in the future or unreadable must never count under the longer period.

The rule for marking a new customer is a single string comparison. DoWork takes FirstVisitDate from the lookup result, compares it with today's local date rendered as yyyyMMdd, and sets NewCustomer to "Y" when the two are equal. There is no notion of distance between the dates, only of sameness. So "new" means "first seen today", and nothing the creator of the worker passes in can widen that.

The need shows as soon as I try ordinary dates. Suppose today is 15 March 2024. A first visit of "20240315" equals the rendered date and the customer is marked. A first visit of "20240310" does not equal it, so NewCustomer is left as it was, although the customer first came only five days ago. With a period of 7 days, that second customer should be marked as well, while with no period given the outcome has to stay as it is now.

The period is a policy that belongs to whoever runs the lookup, not a property of the stored history, so I want it supplied when the worker is created. The constructor already receives the two shared objects, and an extra int beside them is the smallest way in. Putting it on ServiceRequestArgument or ServiceProcessResult would mean widening message types that other workers probably share, for the sake of a rule that only this class applies. A fixed longer period in DoWork would be simpler still, but it would silently change who counts as new for everyone.

HNServiceManager creates this collector with exactly two ref arguments, and that call has to keep compiling and keep its meaning. I therefore keep the two-argument constructor with its signature and let it hand over to a three-argument one with 0 days. The longer constructor passes the same two references to the base class, so the shared result is wired up as before whichever one is used.

For 0 days I do not want to rely on date arithmetic happening to agree with the old comparison. The existing string equality stays as the first test, on the same format and the same local clock, and a match answers yes straight away. If it does not match and the period is 0, the answer is no and nothing is parsed. That makes the default path the old rule literally, including for odd stored values, which simply fail to match as they do today.

Only with a positive period do I need real dates. Subtracting yyyyMMdd values as plain integers would go wrong across a month end: 20240301 minus 20240228 is 73, while the real distance is 2 days because 2024 is a leap year. So the stored text goes through DateTime.TryParseExact with the same eight-digit layout and the invariant culture, and the difference is taken from the date part of the current time. The count is then whole calendar days, whatever the hour at which the lookup runs.

The bounds deserve care. I read "a number of days after the first visit" as including the last day, so with today at 15 March 2024 and a period of 7, "20240308" is 7 days back and counts, while "20240307" is 8 days back and does not. A first visit of "20240316" gives minus 1; without a lower bound it would slip under the limit, so the difference must also be at least 0. A value such as "2024-03-10" fails the exact parse and is not treated as new. I prefer the Try form here because a throwing parse would land in DoWork's catch, and the assignments that come after this check, such as the doctor's LimitedServices, would then be skipped over one badly formed date.

A negative period has no sensible meaning, and treating it as 0 would hide a mistake in the calling code. I throw ArgumentOutOfRangeException from the new constructor, so the error surfaces where the wrong number is given. Checking it inside DoWork would be worse, since the catch there only logs the message and the caller would never learn of it. Existing two-argument use always passes 0 and cannot hit this.

Two things remain as they are. The null check on FirstVisitDate stays in front of the decision, so a missing date still marks nobody. NewCustomer is still only ever set to "Y" and never cleared, so a value set earlier survives a date outside the period. The remarks describing the exact-match rule do have to change, because they would be wrong once a period is given. One point to check is that the base constructor does not itself run DoWork, since the period is stored only after the base constructor returns; it probably does not.

Tests should pin the default first: with two arguments, today's date marks the customer and yesterday's does not. With a period of 7 they should cover 0, 7 and 8 days back, tomorrow, a pair of dates spanning a month end, a dashed date and a null one, and a negative period should throw on construction. Because the decision takes the current time as a parameter, each case can be worked out against a fixed day, though going through DoWork itself means building the stored dates relative to the real clock.

@@ -4,9 +4,11 @@
  * argument. It copies the returned fields back onto that same result object so that later workers
  * can read them. Customer and Doctor must therefore be set before DoWork runs. Any exception is
  * logged and swallowed, so a failed lookup does not stop the caller, and fields copied before the
- * failure stay in place.
+ * failure stay in place. NewCustomer is marked for a first visit today, or for one no further back
+ * than the number of days optionally given to the constructor.
  */
 using System;
+using System.Globalization;
 using Evdevio.Data;
 using Evdevio.Message.Internal;
 using Evdevio.Message.Service;
@@ -16,16 +18,39 @@
 {
     /// <summary>
     /// Customer의 복약/연계서비스 이력을 조회하여 저장하는 Worker Class.
+    /// 생성자에 일수를 지정하면 첫방문일 이후 해당 일수까지 신규고객으로 표시합니다.
     /// </summary>
     internal class CustomerServiceDataCollector : AbstractServiceWorker
     {
         private static readonly ILogger _logger = LoggerFactory.GetLogger(typeof(CustomerServiceDataCollector));
 
+        //첫방문일자 형식
+        private const string VisitDateFormat = "yyyyMMdd";
+
+        //첫방문일 이후 신규고객으로 표시할 일수. 0이면 첫방문 당일만 해당함.
+        private readonly int _newCustomerDays;
+
         internal CustomerServiceDataCollector(ref ServiceRequestArgument serviceRequestArgument,
-            ref ServiceProcessResult serviceProcessResult) : base(ref serviceRequestArgument, ref serviceProcessResult)
+            ref ServiceProcessResult serviceProcessResult) : this(ref serviceRequestArgument, ref serviceProcessResult, 0)
         {
 
         }
+
+        /// <summary>
+        /// 첫방문일 이후 신규고객으로 표시할 일수(newCustomerDays)를 지정하는 생성자.
+        /// 마지막 날도 포함하며, 음수는 허용하지 않습니다.
+        /// </summary>
+        internal CustomerServiceDataCollector(ref ServiceRequestArgument serviceRequestArgument,
+            ref ServiceProcessResult serviceProcessResult, int newCustomerDays)
+            : base(ref serviceRequestArgument, ref serviceProcessResult)
+        {
+            if (newCustomerDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("newCustomerDays");
+            }
+            _newCustomerDays = newCustomerDays;
+        }
+
         /// <summary>
         /// 추상클래스 AbstractServiceWorker의 추상메쏘드 DoWork를 오버라이드합니다.
         /// 이 DoWork 메쏘드는 DataClient를 통해 Customer 서비스 데이터를 가져옵니다.
@@ -49,14 +74,14 @@
                     ServiceProcessResult.Customer.RestrictServices = csd.LimitedServices;
                     ServiceProcessResult.Customer.Memo = csd.Memo;
                     ServiceProcessResult.Customer.LatestVisitDate = csd.LatestVisitDate;
-                    // FirstVisitDate is compared as a string with today's local date in yyyyMMdd
-                    // form, so both must use that exact eight-digit layout to match. NewCustomer
-                    // is only ever set to "Y" here and never cleared, so a value set earlier
-                    // survives a non-matching date.
+                    // FirstVisitDate must use the exact eight-digit yyyyMMdd layout to count as
+                    // today or as a day within the new customer period. NewCustomer is only ever
+                    // set to "Y" here and never cleared, so a value set earlier survives a date
+                    // outside that period.
                     if (csd.FirstVisitDate != null)
                     {
-                        //첫방문일자가 현재 날짜와 동일하면 오늘이 첫방문일임.
-                        if (csd.FirstVisitDate.Equals(DateTime.Now.ToString("yyyyMMdd")))
+                        //첫방문일자가 오늘이거나 지정된 일수 이내이면 신규고객임.
+                        if (IsNewCustomer(csd.FirstVisitDate, DateTime.Now))
                         {
                             ServiceProcessResult.Customer.NewCustomer = "Y";
                         }
@@ -87,5 +112,30 @@
                 _logger.Error("[Method]DoWork - {0}", ex.Message);
             }
         }
+
+        /// <summary>
+        /// 첫방문일자를 기준으로 신규고객 여부를 판단합니다.
+        /// </summary>
+        private bool IsNewCustomer(string firstVisitDate, DateTime now)
+        {
+            //첫방문일자가 현재 날짜와 동일하면 오늘이 첫방문일임.
+            if (firstVisitDate.Equals(now.ToString(VisitDateFormat)))
+            {
+                return true;
+            }
+            if (_newCustomerDays == 0)
+            {
+                return false;
+            }
+            DateTime firstVisit;
+            if (!DateTime.TryParseExact(firstVisitDate, VisitDateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out firstVisit))
+            {
+                return false;
+            }
+            // A first visit in the future gives a negative count and is not a new customer.
+            int elapsedDays = (now.Date - firstVisit).Days;
+            return elapsedDays >= 0 && elapsedDays <= _newCustomerDays;
+        }
     }
 }
